A validation run of the DDD_DDD return is all or nothing. The main form, the attachment requirements, every enclosed attachment and, in FrontEnd or BackEnd mode, the previous-period checks all run together. Code that only needs to recheck the main form still pays for the rest and gets its findings mixed in.

Let a caller leave out the enclosed attachments' own checks, the previous-period checks, or both. Missing or disallowed attachments must always be reported. A caller that asks for nothing special must get the same run as today, in the same order. Comments describing the previous-period modes should match the modes actually tested.

ValidateInternal does all its work in one method body. It runs DddValidator, then RequiredAttValidator, then a validator for each attachment whose Enclosed flag is set, and finally PreviousPeriodValidator if ValidationMode is FrontEnd or BackEnd. The only things that influence which steps run are the Enclosed flags in the data and the mode. A caller has no way to say that it wants less, short of altering one of those two inputs.

Neither input is a good lever. Clearing EnclosedAtt03 to avoid Att03Validator would change the return itself, and RequiredAttValidator, which reports missing attachments, would then probably report a gap that does not exist. Choosing another ValidationMode would avoid PreviousPeriodValidator, but the same mode is passed to every other validator and may change what they check. The request needs a control that is separate from both the data and the mode.

I am adding two boolean properties, SkipAttachments and SkipPreviousPeriod, both false by default. The names state the exception rather than the rule, so an instance that nobody configures performs the complete run. I considered a single flags enum listing all the steps, but it would also offer combinations that make no sense here, such as running the attachment validators without RequiredAttValidator. Two independent switches cover the request and leave no invalid combination.

RequiredAttValidator deliberately gets no switch. It writes the RequiredAttachment flags and reports missing or disallowed attachments, and that report is what the task says must survive. Leaving it out could also leave old flag values in the Root for whatever reads them next. SkipAttachments therefore only covers the validators that look inside the enclosed attachments. The comment beside the RequiredAttValidator call should say this, because a later reader could easily assume that the switch covers everything to do with attachments.

Wrapping the long series of Enclosed checks in one more if would indent every one of them and bury a small decision in whitespace changes. An early return is no better, because PreviousPeriodValidator comes after the attachments and has to stay independently controllable. I prefer to move the series into a private method, ValidateEnclosedAttachments, and the mode check into another, ValidatePreviousPeriod. The checks keep their text and indentation, and ValidateInternal becomes a short statement of the order. The first method takes the already cast root as a parameter, since the Enclosed conditions use that local variable.

Take a Root with EnclosedAtt03 true and the other Enclosed flags false, validated in FrontEnd mode. Under the present lines, DddValidator, RequiredAttValidator, Att03Validator and PreviousPeriodValidator run, in that order. Under the new lines with both switches left at false, the same four run in the same order. With SkipAttachments set to true, Att03Validator drops out and the other three still run. With both switches set, only DddValidator and RequiredAttValidator run.

In a mode other than FrontEnd or BackEnd, the same Root gives DddValidator, RequiredAttValidator and Att03Validator today. It still does by default. Setting SkipPreviousPeriod to true changes nothing in that case, and leaving it false does not force the previous-period check, because the mode condition still sits inside ValidatePreviousPeriod. The switch can only take the check away, never add it where the mode rules it out.

Several comments need care. The class summary says that the class keeps no state of its own, which stops being true once it has two settable properties, so it should say that the switches are the only state and that a run does not change them. The header comment and the one above the mode condition both speak of Calculator or Full mode, while the condition compares against FrontEnd and BackEnd. Since I am rewriting both passages anyway, they should name the values that are tested. The condition itself stays as it is.

The class has no access modifier, so it is internal, and the new properties can be set only by code in the same assembly that holds a RootValidator. Code that works through IRootValidator keeps getting the full run. I am not adding the switches to the interface, because it probably has other implementers that would all have to follow. If a caller outside the assembly needs the reduced run, how to pass the choice through is a separate decision.

Tests should pin down the default first: with neither switch set, an enclosed attachment with a known error still produces its finding, and so does a previous-period error in FrontEnd and BackEnd. Then SkipAttachments should silence the error inside the enclosed attachment, while a missing required attachment is still reported. SkipPreviousPeriod should silence only the previous-period finding. A last case should run the same instance twice, changing a switch in between, to show that the second run follows the new value.

@@ -2,8 +2,9 @@
  * Top-level validation for the DDD_DDD return. ValidateInternal first runs DddValidator on the
  * main form. Next it runs RequiredAttValidator, which sets the RequiredAttachment flags and
  * reports missing or disallowed attachments. It then runs a validator for each attachment whose
- * Enclosed flag is set. PreviousPeriodValidator runs last, only in Calculator or Full mode. Every
- * validator receives the same Root, and all of them except DddValidator also get
+ * Enclosed flag is set. PreviousPeriodValidator runs last, only in FrontEnd or BackEnd mode.
+ * SkipAttachments and SkipPreviousPeriod let a caller leave out the last two steps; the first two
+ * always run. Every validator receives the same Root, and all of them except DddValidator also get
  * ValidationExtraData and DocumentManager.
  */
 using Quataza.Classes.Ddd.V005;
@@ -15,10 +16,28 @@
 {
     /// <summary>
     /// Implements IRootValidator as the entry validator for this return. It creates a new
-    /// sub-validator for each check on every run and keeps no state of its own.
+    /// sub-validator for each check on every run. Its only state of its own is the two Skip
+    /// switches, which a run reads and never changes.
     /// </summary>
     class RootValidator : Validator, IRootValidator
     {
+        /// <summary>
+        /// When true, the validators of the enclosed attachments are left out of the run.
+        /// RequiredAttValidator still runs, so missing or disallowed attachments are still
+        /// reported. The default is false.
+        /// </summary>
+        public bool SkipAttachments { get; set; }
+
+        /// <summary>
+        /// When true, PreviousPeriodValidator is left out of the run in every mode.
+        /// The default is false.
+        /// </summary>
+        public bool SkipPreviousPeriod { get; set; }
+
+        /// <summary>
+        /// Runs DddValidator and RequiredAttValidator, then the attachment validators and the
+        /// previous-period check, unless the matching switch leaves them out.
+        /// </summary>
         public override void ValidateInternal()
         {
             Root root = (Root)this.Root;
@@ -30,9 +49,26 @@
 
             RequiredAttValidator requiredAttvalidator = new RequiredAttValidator();
             // This runs before any attachment validator, so the RequiredAttachment flags are
-            // already written when the attachment validators run.
+            // already written when the attachment validators run. It also runs when SkipAttachments
+            // is set, so missing or disallowed attachments are always reported.
             requiredAttvalidator.Validate(this.Root, this.ValidationMode, this.ValidationExtraData, this.DocumentManager);
 
+            if (!this.SkipAttachments)
+            {
+                this.ValidateEnclosedAttachments(root);
+            }
+            if (!this.SkipPreviousPeriod)
+            {
+                this.ValidatePreviousPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Runs one validator for each attachment whose Enclosed flag is set.
+        /// </summary>
+        /// <param name="root">The return being validated, already cast from this.Root.</param>
+        private void ValidateEnclosedAttachments(Root root)
+        {
             // The gate is the Enclosed flag only, not RequiredAttachment. So a required attachment
             // that is missing is reported by RequiredAttValidator but never validated itself,
             // while an enclosed optional attachment is still validated.
@@ -128,8 +164,14 @@
                 AttZDavP4Validator attZDavP4validator = new AttZDavP4Validator();
                 attZDavP4validator.Validate(this.Root, this.ValidationMode, this.ValidationExtraData, this.DocumentManager);
             }
-            // Previous-period checks run only in Calculator or Full mode. In any other mode the
-            // method ends after the attachment validators.
+        }
+
+        /// <summary>
+        /// Runs PreviousPeriodValidator, but only in FrontEnd or BackEnd mode. In any other mode
+        /// it does nothing.
+        /// </summary>
+        private void ValidatePreviousPeriod()
+        {
             if (this.ValidationMode == Quataza.Classes.Common.ValidationMode.FrontEnd || this.ValidationMode == Quataza.Classes.Common.ValidationMode.BackEnd)
             {
                 PreviousPeriodValidator pp = new PreviousPeriodValidator();
